The leaderboard row only knows icons for the first three places, and which sprite each place gets is fixed in code. Giving fourth or fifth place a badge, or swapping an icon for an event, needs a programmer and a new build. Designers should be able to choose in the Unity inspector which places get an icon and which sprite each uses. Rows left unconfigured must look as they do today.

SetItem picks the icon through a chain of comparisons on data.nRank: 0 gives "PH-jinguan", 1 gives "PH-yinguan", 2 gives "PH-tongkuang", and any other value deactivates the RankIcon object. So both the number of decorated places and the sprite for each are baked into the branch structure. Nothing about that choice is logic, though. It is a lookup from a zero-based rank to a sprite name, and that is the sort of value a designer expects to find on the prefab.

I turn the chain into an ordered list of sprite names held by the component, with the three present names as its default. A private field marked SerializeField suits this better than a public one: it shows up in the inspector, yet other classes gain no new member to lean on. A separate number for how many places get an icon would be redundant, because the list length already says it and two settings could disagree. I also leave SetItem's signature alone. LeaderboardUI calls it with the data and the master flag, and the choice of artwork belongs to the row rather than to whoever fills it.

The bounds need care. Today a negative nRank falls through to the last branch and hides the icon, so the lookup has to check the lower bound as well as the length, or it would throw where the row now copes. A list the designer can edit also allows a blank entry. I treat that as no icon for that place, which gives a natural way to skip one rank while keeping the later ones. An empty list then simply means no icons at all. The hiding itself stays in the same else branch, and as now, neither branch switches a hidden icon back on.

With the default names, nRank 1 still shows rank text "2" and gets "PH-yinguan", and nRank 3 still shows "4" with the icon hidden. If a fourth name is added on the prefab, nRank 3 passes the length check and takes that name, where the present chain would hide the icon regardless. If the second entry is cleared instead, nRank 1 hides its icon while nRank 2 keeps "PH-tongkuang". Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer's three names in place and nobody has to touch them.

Two comments speak of the top three or of nRank 3 as the cut-off, and both need rewording because the limit now follows the list. A test should pin the default names for nRank 0 to 2 and the hidden icon at 3, then a longer list where the extra place gets its sprite, the first rank past the end of that list, and a blank entry in the middle. Whether a newly chosen sprite exists in the atlas that RankIcon uses still has to be checked by whoever configures the prefab.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row from a LeaderRankData and reacts to clicks on it. Awake looks up the
  * row's child labels and sprites by name. SetItem then writes the name, the score and a 1-based
- * rank, sets an icon for the top three, and for the local player's own row swaps the background
+ * rank, sets an icon for the top places, and for the local player's own row swaps the background
  * and shows a button. That button opens the intro prefab and is disabled for one second by a
  * coroutine. Clicking the row itself requests player info.
  */
@@ -21,6 +21,16 @@
     private LeaderRankData m_data;
     private bool m_isMaster;
     private string m_LeaderboardIntroPrefab = "UI/Prefabs/LeaderboardIntro";
+
+    // Icon sprite names by place, best place first; editable in the inspector. Places past the
+    // end of the list, and places whose entry is empty, show no icon.
+    [SerializeField]
+    private string[] m_RankIconNames = new string[]
+    {
+        "PH-jinguan",
+        "PH-yinguan",
+        "PH-tongkuang"
+    };
 
     void Awake()
     {
@@ -119,21 +129,14 @@
         {
             NameText.text = data.name;
             ScoreText.text = data.nScore.ToString();
-            // nRank is 0-based: nRank 0 shows as 1 and gets the first icon, and from nRank 3 on
-            // the icon is hidden.
+            // nRank is 0-based: nRank 0 shows as 1 and gets the first icon of m_RankIconNames.
+            // The icon is hidden for a rank that has no name there.
             RankText.text = (data.nRank + 1).ToString();
 
-            if (data.nRank == 0)
+            if (data.nRank >= 0 && data.nRank < m_RankIconNames.Length &&
+                !string.IsNullOrEmpty(m_RankIconNames[data.nRank]))
             {
-                RankIcon.spriteName = "PH-jinguan";
-            }
-            else if (data.nRank == 1)
-            {
-                RankIcon.spriteName = "PH-yinguan";
-            }
-            else if (data.nRank == 2)
-            {
-                RankIcon.spriteName = "PH-tongkuang";
+                RankIcon.spriteName = m_RankIconNames[data.nRank];
             }
             else
             {
